When someone editing a "you are here" marker wants to go back to the standard look, the Marker Properties dialog gives them no way to do it. Default settings only appear when the dialog is opened without a marker, so the user has to know every default and set each one by hand. Add a Defaults button that puts the default settings into the editor while the dialog stays open, and an Undo Defaults button that brings back what was there before each use. Nothing should change for callers or for users who press neither button.

The dialog is a thin shell around the marker editor. Its MarkerProperties getter returns whatever the editor holds, and its setter hands the value to the editor, putting in a new YouAreHereMarkerProperties when the value is null. So the dialog already knows what a default marker is, but only calling code can reach that knowledge, and only by passing null. Someone looking at a marker that has been adjusted many times has no equivalent action.

The lack shows most with an existing marker. The property editor that opens this dialog assigns the current value to MarkerProperties and reads MarkerProperties back, so for an existing marker the fallback never runs. Reaching the defaults then means knowing them by heart. The missing piece is a user action that does what the null branch does, and it belongs in the dialog because the dialog already owns that substitution.

The default must keep coming from the same place. If I wrote individual default values into the dialog, they would drift from the ones the class sets up in its constructor. Calling new YouAreHereMarkerProperties() in both cases means a reset marker and a marker opened from null start from the same state, whatever the class decides that state is.

Replacing everything in one click is destructive, so there has to be a way back. A confirmation box would be the cheap answer, but it interrupts every deliberate use and still leaves the user stuck after confirming by mistake. Cancel is not a good way back either, because it also throws away the adjustments made before Defaults was pressed. An undo is kinder: the user can look at the defaults, compare, and return.

For the undo I considered copying the properties when the dialog opens. I would need a copy operation on YouAreHereMarkerProperties, which I cannot assume, and the copy would miss edits made between opening and pressing Defaults. Instead I take the object the editor returns at the moment of the click and keep it, then give the editor a different, new object. Later editing should go into the new object, so the kept one stays as it was without any copying.

One remembered object is not enough. Suppose the editor holds A and Defaults is pressed twice. With a single slot, the first press stores A and shows D1, and the second stores D1 and shows D2, so A is lost through nothing worse than a nervous double press. With a stack, the two presses keep A and then D1; the first undo brings back D1 and the second brings back A. Each press of Defaults has exactly one undo, which is easy to explain and easy to test.

Take the plain case with values. A caller assigns A, and today the getter gives the editor's A with no control in the dialog that could turn it into defaults. With the new handlers, Defaults puts A on the stack and the editor gets D1, so the getter reports D1. Undo Defaults pops A and hands that same object back, so the getter reports A again, including whatever was adjusted before Defaults. If the user confirms after Defaults instead, the caller reads D1.

Null needs care in two spots. A caller that assigns null still gets a default instance in the editor, because the setter now goes through a small helper with the same null substitution. The documentation on the property also warns that reading may give null, so the object put on the stack may be null as well. A stack can hold that, and on undo the helper turns it into defaults rather than handing null to the editor. That is also why the button state depends on the number of entries and not on whether an entry is null.

The stack has to be emptied when code assigns MarkerProperties. Otherwise a dialog that is given marker A, reset, and then given marker B would offer an undo that puts A's settings into B. The setter therefore clears the stack and refreshes the undo button. The two click handlers must not use that setter, or they would wipe the very history they need, so they call the helper that only fills the editor.

The undo button starts disabled and is enabled exactly while there is something to go back to. This keeps the undo handler simple, since it can pop without checking for an empty stack. The state is recomputed after every push, pop and clear in one method, so the three paths cannot disagree.

Focus is a less obvious matter. In Windows Forms a focused button takes the Enter key for itself, so after a mouse click on Defaults, pressing Enter would reset the marker again instead of confirming. Both handlers therefore give the focus back to the editor. It also avoids leaving the focus on the undo button as it becomes disabled. I leave CausesValidation at its default on both buttons, so a field being edited in the marker editor is validated before its state is taken, just as when another control is chosen.

On layout, the client area is 416 wide and the new buttons sit at the bottom left, from 12 to 87 and from 93 to 183. That keeps them apart from the closing buttons, which suits their different role. They follow cancelButton, whose TabIndex is 3, with 4 and 5, so the existing tab order is untouched. Neither has a DialogResult, so clicking them leaves the dialog open. The comment on InitializeComponent currently says the buttons work without any click handlers, which would no longer hold for all of them, so it has to say which ones it means.

Short labels do not say that every setting is affected, so each button gets a tooltip. The ToolTip component fits the components container that Dispose already checks for null; initialisation now creates that container and the tooltip joins it, so it is released with the form. The undo tooltip only shows while that button is enabled, which is acceptable because there is nothing to explain before.

One assumption should be checked by hand: the editor probably refreshes its fields when its MarkerProperties is assigned while it is visible, since assigning it is how it gets its content at all. A test should pin down that A comes back as the same object after Defaults and undo, that two presses need two undos, that the undo button is disabled at first and again once the stack is empty, that assigning a new marker disables it, that assigning null still yields an instance, and that neither button closes the dialog.

@@ -2,8 +2,11 @@
  * Modal dialog that hosts a marker properties editor inside a group box, with OK and Cancel
  * buttons. The public constructor hands the editor a player context and a new LiveDataContainer
  * built from it. MarkerProperties reads and writes straight through to the editor and substitutes
- * a default instance for null.
+ * a default instance for null. The Defaults button puts a default instance into the editor while
+ * the dialog stays open, and Undo Defaults brings back what each use of it has replaced.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +27,12 @@
     private Button cancelButton;
     private YouAreHereMarkerPropertiesControl youAreHereMarkerPropertiesControl1;
     private GroupBox groupBox1;
+    private Button defaultsButton;
+    private Button undoDefaultsButton;
+    private ToolTip toolTip;
+
+    // What the editor held before each use of the Defaults button, latest on top.
+    private readonly Stack<YouAreHereMarkerProperties> replacedProperties = new();
     #endregion
 
     /// <summary>
@@ -53,10 +62,57 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public YouAreHereMarkerProperties MarkerProperties {
         get => youAreHereMarkerPropertiesControl1.MarkerProperties;
-        set => youAreHereMarkerPropertiesControl1.MarkerProperties = value ?? new YouAreHereMarkerProperties();
-    }
-    #endregion
-
+        set {
+            ShowInEditor(value);
+            // The kept states belong to the marker that was edited before this one.
+            replacedProperties.Clear();
+            UpdateUndoDefaultsButton();
+        }
+    }
+    #endregion
+
+
+    #region Defaults
+
+    /// <summary>
+    /// Replaces the editor's content with default properties. The replaced instance is kept as it
+    /// is; the editor goes on with a different one, so no copy is needed.
+    /// </summary>
+    void DefaultsButton_Click(object sender, EventArgs e)
+    {
+        replacedProperties.Push(youAreHereMarkerPropertiesControl1.MarkerProperties);
+        ShowInEditor(new YouAreHereMarkerProperties());
+        UpdateUndoDefaultsButton();
+        // A focused button would take the Enter key for itself and reset the marker again.
+        youAreHereMarkerPropertiesControl1.Focus();
+    }
+
+    /// <summary>
+    /// Takes back the latest use of the Defaults button. The button is only enabled while there is
+    /// something to take back.
+    /// </summary>
+    void UndoDefaultsButton_Click(object sender, EventArgs e)
+    {
+        ShowInEditor(replacedProperties.Pop());
+        // Leave the button before it may become disabled.
+        youAreHereMarkerPropertiesControl1.Focus();
+        UpdateUndoDefaultsButton();
+    }
+
+    /// <summary>
+    /// Fills the editor without touching the kept states. Null stands for default properties.
+    /// </summary>
+    void ShowInEditor(YouAreHereMarkerProperties properties)
+    {
+        youAreHereMarkerPropertiesControl1.MarkerProperties = properties ?? new YouAreHereMarkerProperties();
+    }
+
+    void UpdateUndoDefaultsButton()
+    {
+        undoDefaultsButton.Enabled = replacedProperties.Count > 0;
+    }
+
+    #endregion
 
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
@@ -71,11 +127,15 @@
     #region Init
 
     /// <summary>
-    /// The buttons' DialogResult values close the dialog with OK or Cancel without any click
-    /// handlers.
+    /// The DialogResult values of okButton and cancelButton close the dialog without any click
+    /// handlers. The Defaults and Undo Defaults buttons have handlers and leave the dialog open.
     /// </summary>
     void InitializeComponent()
     {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.defaultsButton = new System.Windows.Forms.Button();
+            this.undoDefaultsButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.youAreHereMarkerPropertiesControl1 = new ContentManager.UI.YouAreHereMarkerPropertiesControl();
@@ -104,6 +164,31 @@
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // defaultsButton
+            // 
+            this.defaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.defaultsButton.Location = new System.Drawing.Point(12, 473);
+            this.defaultsButton.Name = "defaultsButton";
+            this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+            this.defaultsButton.TabIndex = 4;
+            this.defaultsButton.Text = "Defaults";
+            this.toolTip.SetToolTip(this.defaultsButton, "Replace all marker settings with the defaults");
+            this.defaultsButton.UseVisualStyleBackColor = true;
+            this.defaultsButton.Click += new System.EventHandler(this.DefaultsButton_Click);
+            // 
+            // undoDefaultsButton
+            // 
+            this.undoDefaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.undoDefaultsButton.Enabled = false;
+            this.undoDefaultsButton.Location = new System.Drawing.Point(93, 473);
+            this.undoDefaultsButton.Name = "undoDefaultsButton";
+            this.undoDefaultsButton.Size = new System.Drawing.Size(90, 23);
+            this.undoDefaultsButton.TabIndex = 5;
+            this.undoDefaultsButton.Text = "Undo Defaults";
+            this.toolTip.SetToolTip(this.undoDefaultsButton, "Bring back the settings that Defaults has replaced");
+            this.undoDefaultsButton.UseVisualStyleBackColor = true;
+            this.undoDefaultsButton.Click += new System.EventHandler(this.UndoDefaultsButton_Click);
             // 
             // youAreHereMarkerPropertiesControl1
             // 
@@ -134,6 +219,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(416, 508);
+            this.Controls.Add(this.undoDefaultsButton);
+            this.Controls.Add(this.defaultsButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.groupBox1);
